The two employee lists for a payroll period disagree about which payouts are non-archived. A payout with WplArchiwalna below zero counts when looking for PPK amounts, but not when checking that a non-PPK-base employee was paid at all. Such an employee can therefore be missing from both lists. Rework the selection so that every check uses one definition, zero or below, and these employees appear in the list without PPK payments. All other results should stay as they are.

GetEmployeesForPeriod spells out the selection of a period's payouts twice. paymentsIds takes payouts for the month and year, in mode 0 or 3, with WplArchiwalna <= 0, joins their elements and keeps those with a PPK amount above zero. allPaymentsIds repeats the filter and the join without the PPK condition, but tests WplArchiwalna == 0. Nothing explains the difference, and it looks like two copies that drifted apart. The first form suggests that values below zero are possible and mean not archived, though I infer that from the comparison alone and the column still has to be checked.

The difference matters only for employees from QueryOtherEmployees, since they must appear in allPaymentsIds and be absent from paymentsIds. Take employee 17 from that query, whose only payout in the period has WplArchiwalna -1, WplTryb 0 and one element with every PPK amount at 0. Today the id is in neither set, so a call with withPpkPayments false drops the employee, and a call with true drops them as well because it requires paymentsIds. With one shared filter, the id enters the set of all payouts and stays out of the PPK set, so the call with false returns the employee. If the same payout has WplArchiwalna 0, the employee is returned both before and after; with 1, neither.

Changing == to <= in the second query would fix the result, but it would leave two long copies free to drift again. I prefer to name the steps: periodPayouts holds the filter, periodElements the join, and both id queries derive from it. The only thing that separates them is then the PPK condition, which is the actual rule. I keep these as locals in the method, because they share the context opened by the using block and nothing else needs them. They remain deferred queries used inside Any, so the database still does the filtering as it does now.

I choose <= 0 over == 0 as the common rule because the stricter test would change more. The PPK list would lose employees whose PPK amounts sit on a payout below zero, and PPK-base employees would move into the other list. Widening the looser check only adds employees who were paid without PPK amounts. If the column never goes below zero, no result changes at all.

The rest of the non-PPK branch keeps its order: PPK-base employees first, then the others, so grouping by DbId still keeps the same first entry. I give the two employee queries their own variables, since reusing employeesWithPointBase for people who come from the other query is misleading. Renaming paymentsIds to ppkPaymentsIds sets it apart from allPaymentsIds, and the final return has to follow. Both callers pass only a flag, month and year, so the signature stays.

A test should pin employee 17 at -1, 0 and 1, and the same employee at -1 with WpePodstPpk at 120, who must stay out of the non-PPK list. It should also cover an employee with one plain payout at 0 and a PPK payout at -1, who is excluded there today and must remain so.

@@ -2,7 +2,8 @@
  * Picks the employees for one payroll month and year, split by whether they have non-archived
  * payouts in mode 0 or 3 with any PPK amount above zero. With withPpkPayments set, it returns PPK
  * employees who have such a payout. Otherwise it returns PPK-base employees without one, plus
- * other employees who have a payout but none with PPK amounts.
+ * other employees who have a payout but none with PPK amounts. Every check reads the same set of
+ * payouts, in which WplArchiwalna at zero or below means non-archived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +25,30 @@
             // with ToList before returning.
             using (var companyDb = CompanyDb)
             {
-                List<EmployeeBasicInfo> nextPointEmployees = null;
-                // Deferred query of employee ids, one per matching payout element, so an id can
-                // repeat; it is only used inside Any checks.
-                var paymentsIds = companyDb.Wyplaty.Where(x => x.WplMiesiac == paymentMonth && x.WplRok == paymentYear && x.WplArchiwalna <= 0 && (x.WplTryb == 0 || x.WplTryb == 3)).Join(companyDb.WypElementy, x => x.WplWplId, x => x.WpeWplId, (wpl, wpe) => new { wpl, wpe }).Where(t => t.wpe.WpePodstPpk > 0 || t.wpe.WpeSklPpkprac1 > 0 || t.wpe.WpeSklPpkprac2 > 0 || t.wpe.WpeSklPpkfirma1 > 0 || t.wpe.WpeSklPpkfirma2 > 0).Select(t => t.wpl.WplPraId);
+                // The one definition of a payout that counts for the period; both id queries below
+                // are built on it, so they cannot disagree about archived payouts.
+                var periodPayouts = companyDb.Wyplaty.Where(x => x.WplMiesiac == paymentMonth && x.WplRok == paymentYear
+                    && x.WplArchiwalna <= 0 && (x.WplTryb == 0 || x.WplTryb == 3));
+                var periodElements = periodPayouts.Join(companyDb.WypElementy, x => x.WplWplId, x => x.WpeWplId, (wpl, wpe) => new { wpl, wpe });
+                // Deferred queries of employee ids, one per matching payout element, so an id can
+                // repeat; they are only used inside Any checks.
+                var allPaymentsIds = periodElements.Select(t => t.wpl.WplPraId);
+                var ppkPaymentsIds = periodElements.Where(t => t.wpe.WpePodstPpk > 0
+                    || t.wpe.WpeSklPpkprac1 > 0 || t.wpe.WpeSklPpkprac2 > 0
+                    || t.wpe.WpeSklPpkfirma1 > 0 || t.wpe.WpeSklPpkfirma2 > 0).Select(t => t.wpl.WplPraId);
                 if (!withPpkPayments)
                 {
-                    var employeesWithPointBase = QueryEmployeesWithPpkBase(companyDb, paymentMonth, paymentYear);
-                    nextPointEmployees = new List<EmployeeBasicInfo>();
-                    nextPointEmployees.AddRange(employeesWithPointBase.Where(z => !paymentsIds.Any(x => x == z.DbId)));
-                    employeesWithPointBase = QueryOtherEmployees(companyDb, paymentMonth, paymentYear);
-                    var allPaymentsIds = companyDb.Wyplaty.Where(x => x.WplMiesiac == paymentMonth && x.WplRok == paymentYear && x.WplArchiwalna == 0 && (x.WplTryb == 0 || x.WplTryb == 3)).Join(companyDb.WypElementy, x => x.WplWplId, x => x.WpeWplId, (wpl, wpe) => wpl.WplPraId);
-                    nextPointEmployees.AddRange(employeesWithPointBase.Where(z => allPaymentsIds.Any(x => x == z.DbId)).Where(z => !paymentsIds.Any(x => x == z.DbId)));
+                    var nextPointEmployees = new List<EmployeeBasicInfo>();
+                    var employeesWithPpkBase = QueryEmployeesWithPpkBase(companyDb, paymentMonth, paymentYear);
+                    nextPointEmployees.AddRange(employeesWithPpkBase.Where(z => !ppkPaymentsIds.Any(x => x == z.DbId)));
+                    var otherEmployees = QueryOtherEmployees(companyDb, paymentMonth, paymentYear);
+                    nextPointEmployees.AddRange(otherEmployees.Where(z => allPaymentsIds.Any(x => x == z.DbId)).Where(z => !ppkPaymentsIds.Any(x => x == z.DbId)));
                     // An employee found by both queries would appear twice; grouping by DbId keeps
                     // the first entry.
                     return nextPointEmployees.GroupBy(e => e.DbId).Select(e=>e.First()).ToList();
                 }
 
-                return QueryPpkEmployees(companyDb, paymentMonth, paymentYear).Where(z => paymentsIds.Any(x => x == z.DbId)).AsNoTracking().ToList();
+                return QueryPpkEmployees(companyDb, paymentMonth, paymentYear).Where(z => ppkPaymentsIds.Any(x => x == z.DbId)).AsNoTracking().ToList();
             }
         }
     }
